Spawn numbers are not stable once a level is running. Rescanning the scene drops every spawn point that has been moved to another parent, so the points after it shift down and a stored number leads somewhere else. Destroyed points cause trouble too: asking for the last one can throw, and stepping from a stored number beyond the range respawns nobody.

A point should keep its number for as long as its Spawn Points object exists. Next and previous should skip destroyed points and always reach a surviving one, and asking for a destroyed point should use the next survivor.

The whole class depends on a number meaning the same place each time it is used. The number is saved through man.gameDataManager and read back later, so it outlives any single scan of the scene. At present it is only a position in an array that GenerateAllSpawnPoints throws away and refills, and nothing ties the new positions to the old ones.

The refill takes childCount and GetChild, so it sees only the direct children the Spawn Points object has at that moment. The comment just below says that re-parenting happens after the index is filled, and that each slot still holds its transform after the move. That holds for the first scan. On the second scan the moved points are no longer direct children, allSpawnPoints has already been set to null, and they simply vanish from the index.

Take five points A, B, C, D and E, where C moves to another parent after the first scan. The first index is A, B, C, D, E, and number 2 is C. A forced rescan under the present lines finds four children and produces A, B, D, E with spawnCount 4. Number 2 is now D and number 3 is now E, although every point still exists. The default argument of LinkSceneSpecificGameobjects forces exactly such a rescan, so any caller that omits it can trigger the shift.

SpawnComplete triggers it as well, since it forces a rescan whenever the requested slot reads as null. It checks spawn against the array length before the rescan and indexes the array again afterwards. Suppose none of the five has moved, E is destroyed and the stored number is 3. NextSpawn stores 4, SpawnComplete(4) passes the length check, finds an empty slot and rescans down to four entries, and reading allSpawnPoints[4] then throws an IndexOutOfRangeException.

The stepping has its own gap. NextSpawn wraps only when the stored number equals spawnCount - 1 exactly, and PreviousSpawn only when it is 0. With five points and a stored 7, next stores 8 and SpawnComplete ignores it because 8 is not below the length. Each further press moves the number further away. Previous stores 6 and has to be pressed until it comes back into range before anybody is respawned.

I want the rescan to be a merge rather than a replacement. If the object found is the same one the index was built from, the old slots come over first in their old order, and only children that have no slot yet go on the end. In the example, A, B, C, D, E survive the rescan unchanged, because C is carried over even though it is no longer a child. A point added at runtime gets number 5, whatever its position among its siblings.

Remembering the root transform is what keeps this safe across scenes. A newly loaded scene has its own Spawn Points object, so the comparison fails and the numbering starts afresh from its children. I also require the previous array to exist, because the method sets the field to null before searching, and a search that fails partway would leave a remembered root with no slots behind it.

One alternative is to gather points with GetComponentsInChildren, which the comment already mentions, but that searches below the same root and would miss anything moved outside it. Another is to skip forced rescans entirely once an index exists. That would lose points added later and would leave the index full of dead entries after a scene change, so I prefer to keep the rescan and make it preserve what it knows.

Stable numbers mean a destroyed point must leave a gap instead of closing up, so something has to deal with gaps. FindSurvivingSpawn walks from a starting slot in a given direction, wraps at both ends and visits each slot at most once. It returns NoSpawn for a start outside the index or when nothing is left alive. Adding spawnCount before the modulo keeps a backward step from slot 0 positive.

In SpawnComplete the search runs forward from the requested number. That matches what the present rescan gives in the plain case: if B is destroyed and nothing has moved, number 1 resolves to C today because the list closes up, and it resolves to C with the gap as well. For a destroyed E, number 4 wraps round to A instead of throwing. If a new scene turns out to have fewer points than the requested number, the search returns NoSpawn and no respawn happens.

Next and previous become one StepSpawn with a direction. It first resolves the stored number to the point SpawnComplete would use, then steps from there. Without that, a stored 1 with B destroyed would put the player at C, and next would pick slot 2, which is C again. With it, next goes to D and previous goes to A. With all five alive, 4 still goes to 0 and 0 still goes to 4. With E destroyed and 3 stored, next now stores 0 and respawns at A.

A stored number that resolves to nothing starts next at slot 0 and previous at the last slot, so a stored 7 leads to 0 or 4 with five points. If there is no index, or nothing in it survives, StepSpawn rescans first, so stepping still works when the scene's points have been replaced. When even that finds no points, the stored number is left alone, whereas the present code writes a new number regardless.

There are two effects I accept. Reordering the children at runtime and forcing a rescan no longer renumbers them, which is the purpose of the change. A request for a destroyed point rescans each time, because its slot stays empty; that is one pass over the children per respawn, and stepping avoids it by choosing a live slot beforehand. GlobalManagers and Man each hold a SpawnManager field, and since the public methods keep their signatures, those declarations are unaffected.

Tests should pin the numbering first: five points, one moved away, a forced rescan, and the same position for every number from 0 to 4. Next come a destroyed middle point and a destroyed last point, each requested directly and stepped over in both directions, with the stored number checked as well as the position. A stored 7 and an empty Spawn Points object cover the range handling, and replacing the root should show that numbering restarts from the new children.

@@ -3,14 +3,21 @@
  * index is built from the direct children of a scene object named Spawn Points, in child order,
  * and kept even after some points are re-parented elsewhere. The chosen spawn number is stored
  * both here and in man.gameDataManager; Next and Previous read it back from there, step it with
- * wrap-around and respawn the player at the result.
+ * wrap-around, skip destroyed points and respawn the player at the result. Scanning the same
+ * Spawn Points object again keeps every number that was already given out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnManager : MonoBehaviour
 {
     private Transform[] allSpawnPoints;
     private int spawnCount;
+
+    // The Spawn Points object that allSpawnPoints was built from.
+    private Transform indexedRoot;
+
+    private const int NoSpawn = -1;
 
     private int lastSafeSpawn;
 
@@ -26,8 +33,8 @@
 
     public void LinkSceneSpecificGameobjects(bool forceUpdate = true)
     {
-        // OnEnable passes false so an existing index is reused; the default true always rebuilds
-        // it.
+        // OnEnable passes false so an existing index is reused; the default true always rescans
+        // the scene, which keeps the numbers of points that are already indexed.
         GlobalManagers.CheckPlayerVariables(true);
         
         if (!allSpawnPointsGenerated || forceUpdate)
@@ -39,6 +46,7 @@
     private void GenerateAllSpawnPoints()
     {
         allSpawnPointsGenerated = false;
+        Transform[] previousSpawnPoints = allSpawnPoints;
         allSpawnPoints = null;
         lastSafeSpawn = man.gameDataManager.GetLastSafeSpawner(false);
         if (allSpawnPoints == null)
@@ -46,13 +54,25 @@
             Transform findSpawns;
             if (findSpawns = (GameObject.Find("Spawn Points")).transform)
             {
-                spawnCount = findSpawns.childCount;
-                allSpawnPoints = new Transform[spawnCount];
+                // Old slots come first, including re-parented points and the gaps left by
+                // destroyed ones, so that no number changes its meaning.
+                List<Transform> slots = new List<Transform>();
+                if (findSpawns == indexedRoot && previousSpawnPoints != null)
+                {
+                    slots.AddRange(previousSpawnPoints);
+                }
 
-                for (int i = 0; i < spawnCount; i++)
+                foreach (Transform child in findSpawns)
                 {
-                    allSpawnPoints[i] = findSpawns.GetChild(i);
+                    if (!slots.Contains(child))
+                    {
+                        slots.Add(child);
+                    }
                 }
+
+                indexedRoot = findSpawns;
+                allSpawnPoints = slots.ToArray();
+                spawnCount = allSpawnPoints.Length;
 
                 // Re-parenting happens after the index is filled, so each slot still holds its
                 // transform once it has moved; GetComponentsInChildren also reaches nested points.
@@ -71,6 +91,29 @@
         allSpawnPointsGenerated = true;
     }
 
+    // Returns the first slot from start onwards, in the given direction and with wrap-around,
+    // whose point still exists. NoSpawn if start is outside the index or no point is left.
+    private int FindSurvivingSpawn(int start, int direction)
+    {
+        if (start < 0 || start >= spawnCount)
+        {
+            return NoSpawn;
+        }
+
+        int slot = start;
+        for (int i = 0; i < spawnCount; i++)
+        {
+            if (allSpawnPoints[slot] != null)
+            {
+                return slot;
+            }
+
+            slot = (slot + direction + spawnCount) % spawnCount;
+        }
+
+        return NoSpawn;
+    }
+
     public void SetLastSafeSpawn(int sp)
     {
         lastSafeSpawn = sp;
@@ -83,7 +126,7 @@
     }
 
     /// <summary>
-    /// Reset player to the given spawn point.
+    /// Reset player to the given spawn point, or to the next surviving one if it was destroyed.
     /// </summary>
     public void SpawnComplete(int spawn)
     {
@@ -96,17 +139,18 @@
         {
             if (spawn < allSpawnPoints.Length)
             {
-                // A slot that reads as null means its object was destroyed, so the index is
-                // rebuilt once before trying again.
+                // A slot that reads as null means its object was destroyed, so the scene is
+                // rescanned once in case its Spawn Points object has been replaced.
                 if (allSpawnPoints[spawn] == null)
                 {
                     LinkSceneSpecificGameobjects(true);
                 }
 
-                if (allSpawnPoints[spawn] != null)
+                int target = FindSurvivingSpawn(spawn, 1);
+                if (target != NoSpawn)
                 {
-                    man.playerManager.ResetPlayerAndProperties(allSpawnPoints[spawn].position,
-                        allSpawnPoints[spawn].rotation, allSpawnPoints[spawn].transform.up);
+                    man.playerManager.ResetPlayerAndProperties(allSpawnPoints[target].position,
+                        allSpawnPoints[target].rotation, allSpawnPoints[target].transform.up);
 
                 }
             }
@@ -115,32 +159,34 @@
 
     public void NextSpawn()
     {
-        int lastSpawn = man.gameDataManager.GetLastSafeSpawner(false);
-        // With five points, 4 wraps to 0 and any other value advances by one.
-        if (lastSpawn == spawnCount - 1)
-        {
-            SetLastSafeSpawn(0);
-            SpawnComplete(lastSafeSpawn);
-        }
-        else
-        {
-            SetLastSafeSpawn(lastSpawn+1);
-            SpawnComplete(lastSafeSpawn);
-        }
+        StepSpawn(1);
     }
 
     public void PreviousSpawn()
     {
-        int lastSpawn = man.gameDataManager.GetLastSafeSpawner(false);
-        // With five points, 0 wraps to 4.
-        if (lastSpawn == 0)
+        StepSpawn(-1);
+    }
+
+    private void StepSpawn(int direction)
+    {
+        if (allSpawnPoints == null || FindSurvivingSpawn(0, 1) == NoSpawn)
         {
-            SetLastSafeSpawn(spawnCount - 1);
-            SpawnComplete(lastSafeSpawn);
+            LinkSceneSpecificGameobjects(true);
         }
-        else
+
+        // Step from the point SpawnComplete would use for the stored number. With five points,
+        // 4 wraps to 0 going forward and 0 wraps to 4 going back.
+        int current = FindSurvivingSpawn(man.gameDataManager.GetLastSafeSpawner(false), 1);
+        int start = direction > 0 ? 0 : spawnCount - 1;
+        if (current != NoSpawn)
         {
-            SetLastSafeSpawn(lastSpawn - 1);
+            start = (current + direction + spawnCount) % spawnCount;
+        }
+
+        int target = FindSurvivingSpawn(start, direction);
+        if (target != NoSpawn)
+        {
+            SetLastSafeSpawn(target);
             SpawnComplete(lastSafeSpawn);
         }
     }
